In the seven-day sign-in window, every tap on a claimable day's button sends another reward request until the window closes. The request carries no day, so a quick double tap asks twice for the same thing, and nothing shows that the first tap registered.

Only one claim should be outstanding at a time. While it is unanswered, claimable buttons should be disabled, including after a list rebuild. If no success arrives within eight seconds, the buttons should work again and the window should request current sign data. Hiding the window ends the wait. A successful claim still shows its tip and closes the window.

The click handler looks at exactly one thing before it asks for a reward: whether the row's `vo` exists and has `state` equal to 0. If so, it calls `DoGetSignRewardAsk` and returns. Nothing in the window remembers that a request has gone out, and nothing changes on the button that was tapped. The value that gates the request is not touched by the handler either, so the same check passes again on the next tap.

The request has no argument. Two taps on one day, or taps on two different rows that both have state 0, therefore produce identical calls. What the server does with the second one is probably a rejection, but that lives outside this window and still has to be checked. Whatever the answer, the window should not be asking twice while it waits, and the player should see that the tap was taken.

Take a player who taps a state 0 button at second 10.0 and again at 10.3, with the success notice arriving at 10.6. Under the present lines both taps reach `DoGetSignRewardAsk`, so two requests leave before the window closes. With the wait in place the first tap sets `mClaimWaiting` and sends the request, the second finds the flag set and returns, and the success at 10.6 shows the tip and closes the window as before. One request leaves.

The smallest answer would be to set the row's `state` to some other value after the first tap. I don't want that: `vo` comes straight from the model's `sevenList`, so the window would be writing a guess into shared data, and a claim that fails would leave the day looking claimed. A flag owned by the window says only what the window knows, namely that it has asked and has not heard back.

A bare flag has a danger of its own. The window handles a success notice for the claim, and I know of no failure notice it could handle, so a rejected or lost request would leave the buttons dead for as long as the window stays open. The wait needs an end that does not depend on the server. I use Unity's `Invoke` with an eight-second limit, which is long enough for a slow reply and short enough that a player does not give up on the window. `Invoke` follows scaled time, so a paused game pauses the limit too, which seems acceptable for a menu.

When the limit runs out, simply giving the buttons back is half an answer. The claim may have been recorded with only its reply lost, and then the row still offers a reward that is gone. So `onClaimTimeout` releases the buttons and also calls `DoGetSignAsk`, the same request for sign data that opening the window can make. Its reply rebuilds the list from what the server says. The cost is that a rebuild resets the scroll position, but this happens only after a claim has gone unanswered for eight seconds. Releasing first matters: if the sign data never arrives either, the player can still try again.

The second example is that silent case. A tap at second 10 gets no answer. Today the button stays live and each further tap sends one more request. In the new version, taps between 10 and 18 send nothing, at 18 the claimable buttons come back and one sign data request goes out, and a tap at 19 can start a fresh claim with its own eight seconds.

For the visible part I disable the button through NGUI's `UIButton.isEnabled`, which gives it its disabled look and turns off its collider. I assume the object in `m_btn_state` probably carries a `UIButton`, but I don't rely on it: when the component is absent the helper does nothing, and the flag check in `onGetClick` still blocks the second request. All state 0 buttons are disabled, not just the tapped one, because any of them would send the same request. Rows in other states are never registered, so however they are drawn stays as it is.

Rebuilding the list during a wait needs care. `updateList` destroys the rows and creates new ones, so a list of button references gathered earlier would point at destroyed objects. I clear `mClaimBtns` at the top of `updateList` and register each row as it is made. If a claim is still unanswered at that moment, `registerClaimBtn` disables the new button straight away. Otherwise a sign data reply that arrives in the middle of a claim would bring back buttons that look live and ignore taps.

The success path deserves one deliberate choice. The obvious move is to end the wait fully in `onGetRewardSucc`, but the row on screen still has state 0 at that point. If the window takes a moment to close, re-enabled buttons would allow one more pointless claim. So success only cancels the time limit, and the buttons stay disabled until the window hides. This relies on closing the popup leading to `OnHide`, which is probably how the window base works and is worth confirming when the change is tried.

`OnHide` is where the wait always ends. It forgets the buttons first, since the rows are destroyed there anyway, then cancels the limit and clears the flag. That means a player can close and reopen the window and claim sooner than eight seconds after the first tap. I accept this, because the chest window opens this popup with `false`, which makes it request sign data again, so the rows the player then sees come from a newer answer. Keeping the wait alive across a hide would mean locking a window that has just been given fresh state.

The order inside `onGetClick` is also intentional. `beginClaimWait` runs before `DoGetSignRewardAsk`, so if the reply were ever handled inside that call, the success would cancel a limit that exists and the hide would clear a flag that is set. The other way round, the wait would begin after the claim had finished and the window would carry a stale flag into its next showing.

A test should pin down five things with a stand-in for the model: two quick taps on a state 0 row give one reward request; a tap on a second state 0 row during the wait gives none; a rebuild during the wait yields disabled claimable buttons; after eight silent seconds there is exactly one sign data request and a new tap is accepted; and after a success or a hide no sign data request is made when the eight seconds would have run out. A tap on a row whose state is not 0 should still do nothing and must not start a wait.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day sign-in list. OnShow either requests sign data, whose reply mv_get_sign_succ
  * builds the list, or builds it at once. A day row's button requests its reward only when that
- * day's state is 0. A successful claim shows a tip and closes the window.
+ * day's state is 0 and no earlier claim is unanswered; until then the claimable buttons are
+ * disabled. A successful claim shows a tip and closes the window. A claim without an answer gives
+ * the buttons back after a time limit and requests the sign data again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 
     public GameObject m_btn_close;
 
+    // Seconds a claim may stay unanswered before the buttons are given back.
+    private const float CLAIM_WAIT_SECONDS = 8f;
+
     private ActivityModel mActivityModel;
+
+    // Set when a reward request is sent; cleared by the time limit or when the window hides.
+    private bool mClaimWaiting = false;
+
+    // State buttons of the claimable days in the list as it is now built.
+    private List<GameObject> mClaimBtns = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -56,6 +67,9 @@
 
     private void onGetRewardSucc()
     {
+        // Only the time limit stops here. The buttons stay disabled until OnHide, because the rows
+        // still show the claimed day with state 0.
+        CancelInvoke("onClaimTimeout");
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_succ_tip"));
         Common.ui.ClosePopUpWinByName(winName);
 
@@ -82,6 +96,7 @@
     }
     public void updateList()
     {
+        mClaimBtns.Clear();
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_list_day.gameObject);
 
@@ -92,6 +107,7 @@
             SevenItem tmpItem = Common.res.AddChildLocal(m_list_day.gameObject, "UI/Activity/SevenItem").GetComponent<SevenItem>();
             tmpItem.vo = mActivityModel.sevenList[i];
             UIEventListener.Get(tmpItem.m_btn_state).onClick = onGetClick;
+            registerClaimBtn(tmpItem);
             tmpItem.transform.localPosition = new Vector3(0, y,0);
 
             y -= m_list_day.cellHeight;
@@ -116,19 +132,79 @@
         // The clicked button is a child of the SevenItem row, whose vo is read through the parent.
         SevenVO tmpVO = go.transform.parent.GetComponent<SevenItem>().vo;
 
-        if(tmpVO!=null)
-        {
-            if(tmpVO.state==0)
-            {
-                // The request carries no day; only a day with state 0 sends it.
-                mActivityModel.DoGetSignRewardAsk();
-
-            }
+        if (mClaimWaiting || !canClaim(tmpVO))
+        {
+            return;
+        }
+
+        // The request carries no day; only a day with state 0 sends it. The wait begins first, so
+        // that a reply handled inside the call finds it running.
+        beginClaimWait();
+        mActivityModel.DoGetSignRewardAsk();
+    }
+
+    private bool canClaim(SevenVO vo)
+    {
+        return vo != null && vo.state == 0;
+    }
+
+    // Remembers the button of a claimable row. A row built during a wait starts disabled.
+    private void registerClaimBtn(SevenItem item)
+    {
+        if (!canClaim(item.vo))
+        {
+            return;
+        }
+        mClaimBtns.Add(item.m_btn_state);
+        if (mClaimWaiting)
+        {
+            setBtnEnabled(item.m_btn_state, false);
+        }
+    }
+
+    private void beginClaimWait()
+    {
+        mClaimWaiting = true;
+        setClaimBtnsEnabled(false);
+        Invoke("onClaimTimeout", CLAIM_WAIT_SECONDS);
+    }
+
+    private void endClaimWait()
+    {
+        CancelInvoke("onClaimTimeout");
+        mClaimWaiting = false;
+        setClaimBtnsEnabled(true);
+    }
+
+    // The claim may have been recorded without its reply arriving, so the days are requested again.
+    private void onClaimTimeout()
+    {
+        endClaimWait();
+        mActivityModel.DoGetSignAsk();
+    }
+
+    private void setClaimBtnsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < mClaimBtns.Count; i++)
+        {
+            setBtnEnabled(mClaimBtns[i], isEnabled);
+        }
+    }
+
+    private void setBtnEnabled(GameObject go, bool isEnabled)
+    {
+        UIButton btn = go.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = isEnabled;
         }
     }
 
     public override void OnHide()
     {
+        // The rows are destroyed below, so their buttons are forgotten before the wait ends.
+        mClaimBtns.Clear();
+        endClaimWait();
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_list_day.gameObject);
     }
